The shop tests check which player and tile prefab a game starts with, but nothing checks what happens while the game runs. Every hop is the game's busiest moment: it moves the player, breaks the tile left behind and plays a break effect. A game that spawned a new player or a new break effect on each hop would still pass every test, and it would slowly leak objects on phones. The character and tile shop tests should also guard the per-hop path: after a few safe hops, the game should still be running, with the same player and the same set of break effects.

Today Job20 ends by checking that the object tagged "Player" is named "Player_104". Job21 ends by checking that `gm.currentTilesList[1]` is "Tile_204" and `gm.tileBreakEffectPool[0]` is "TileBreakEffect_204". Both checks look at the game only right after it loads. The code that runs on every tap is never exercised in those tests. It is exercised only inside `Over`, and there it ends the game, so nothing afterwards looks at what the hops left behind. A regression that instantiates per hop instead of reusing the pooled objects would go unnoticed, even though that tap path is the one that has to stay cheap.

The only hops I can rely on are the ones `Over` already makes: right, right, left, left, which keep the player on the path before the fifth hop steps off. I want to reuse exactly that sequence instead of inventing a new route I cannot check. So I pull it into a small `Hops` helper, and `Over` calls it where the four `Play.Tap` calls stand now. `Over`'s summary changes to say it makes the opening hops before stepping off. Its behaviour stays the same: the same taps in the same order, then the `tileAhead` check and the 1.5 s wait.

For the tile shop I need to count the break effects. `Engine.Objects` is already enumerated with a predicate in Job25's `Assert.Single`, so it is a sequence of `GameObject`. I add a `Copies` helper that counts objects whose name starts with a given name, using LINQ's `Count`, which means adding `using System.Linq;`. I match on the prefix rather than the exact name so that engine-style "(Clone)" copies are counted too. Otherwise a per-hop `Instantiate` could slip past an equality check. "Tile_204" is not a prefix of "TileBreakEffect_204", so the tile and effect names do not collide.

In Job21 I take the count before the hops, make the four hops, wait 0.2 s so any effect started by the last hop exists, and then assert three things. The game-over screen is not showing. The count of "TileBreakEffect_204" objects is unchanged. The pool's first entry still carries the right name. I considered `Assert.Same` on `tileBreakEffectPool[0]`, but the pool may be rotated as effects are handed out, so identity of the first slot is not a rule the game owes. I also leave the length of `currentTilesList` alone, because the path can legitimately grow ahead of the player.

In Job20 I keep a reference to the player found by tag, hop, and then assert three things: that the game-over screen is not showing, `Assert.Same` against a fresh `FindGameObjectWithTag("Player")`, and `Assert.Single` over `Engine.Objects` with the "Player" tag. Moving one player is the only correct behaviour, so identity is a fair thing to demand here, unlike for the pool.

Here is an example with values. Say the tile game builds its pool at load time with N effects named "TileBreakEffect_204". Today Job21 passes as long as slot 0 has that name, whatever happens on the taps. With the new lines, a correct pooled game still counts N after four hops and passes. A game that instantiates one effect per hop counts N+4 and fails. Likewise, a character game that spawned a fresh "Player_104" on each hop passes Job20 today, because the name still matches. The new `Assert.Same` and `Assert.Single` catch it.

There are edge cases. The short 0.2 s wait stays well under the one second that Job19 idles in a game before `Over` without losing, so the game should not end on its own. Asserting that `GameoverUI` is inactive pins down that the hops really were safe, so a failure points at the right cause. The counting probably relies on `Engine.Objects` listing switched-off pooled objects as well as active ones. I still have to check that; if it listed only active ones, the count before the hops would undercount.

No existing check is loosened. `BuyFour` and its assertions stay untouched, and the new assertions run only after the name checks that are already there. Job07, Job17, Job18 and Job19 go through `Over` unchanged in effect, including the reported score of 4 that Job07 expects.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CompleteProject;
 using UnityEngine;
@@ -54,12 +55,20 @@
 		return log.ToString();
 	}
 
-	/// <summary>In a running game: hops the opening right, right, left, left, then off the path,
-	/// and waits for the game over.</summary>
+	/// <summary>The opening hops right, right, left, left, which all land on the path, so a game
+	/// keeps running after them.</summary>
+	static void Hops() { Play.Tap(true); Play.Tap(true); Play.Tap(false); Play.Tap(false); }
+
+	/// <summary>How many objects the engine holds whose name starts with the given one, so
+	/// "(Clone)" copies made while the game runs are counted too.</summary>
+	static int Copies(string name) { return Engine.Objects.Count(go => go.name.StartsWith(name)); }
+
+	/// <summary>In a running game: makes the opening Hops, then hops off the path, and waits for
+	/// the game over.</summary>
 	static void Over()
 	{
 		GameManager gm = Play.Get<GameManager>("GameManager");
-		Play.Tap(true); Play.Tap(true); Play.Tap(false); Play.Tap(false);
+		Hops();
 		Vector3 p = Play.Get<Transform>("PlayerCarrier").position;
 		// Looks for a tile one unit ahead in z at the player's x, with 0.1 tolerance on each axis.
 		bool tileAhead = gm.currentTilesList.Exists(t => Math.Abs(t.transform.position.x - p.x) < 0.1f
@@ -333,6 +342,13 @@
 		Assert.Contains("ReportProgress(ACHIEVEMENT_ID_PLACEHOLDER_5, 100)", log);
 		// The game spawns the player object of the selected cell 104.
 		Assert.Equal("Player_104", GameObject.FindGameObjectWithTag("Player").name);
+		// Every tap runs the per-hop path, which must move the one player rather than spawn a
+		// new one.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Hops(); Play.Wait(0.2f);
+		Assert.False(Play.Active("GameoverUI"));
+		Assert.Same(player, GameObject.FindGameObjectWithTag("Player"));
+		Assert.Single(Engine.Objects, go => go.tag == "Player");
 	}
 
 	[Fact]
@@ -343,6 +359,13 @@
 		GameManager gm = Play.Get<GameManager>("GameManager");
 		// The selected tile 204 is used for the tiles and their break effects.
 		Assert.Equal("Tile_204", gm.currentTilesList[1].name);
+		Assert.Equal("TileBreakEffect_204", gm.tileBreakEffectPool[0].name);
+		// Breaking tiles on every hop must draw effects from the pool built at the start, so the
+		// number of break effects after the hops matches the number before.
+		int effects = Copies("TileBreakEffect_204");
+		Hops(); Play.Wait(0.2f);
+		Assert.False(Play.Active("GameoverUI"));
+		Assert.Equal(effects, Copies("TileBreakEffect_204"));
 		Assert.Equal("TileBreakEffect_204", gm.tileBreakEffectPool[0].name);
 	}
 
